The custom desktop dialog offers only two ways to set the background image: typing the full path or finding the file again through the browse dialog. A user who already has the picture open in a file window cannot drop it onto the path box, which is the quickest route. Dropping a single file from the shell onto the path box should put its full path there, as browsing does. Folders and multi-file drops should be refused with the no-drop cursor. The dropped path must still be checked when the dialog is closed with OK.

The form has one text box, txtFilePath, that holds the image path. The constructor fills it from the DesktopSettings object it is given, and BtnFilePath_Click fills it from openFileDialog when the user confirms a browse. Nothing else writes to it apart from typing. The text box is never made a drop target. So dragging a file from a file window onto it has no effect, and the user has to retype a path they can already see or navigate to it a second time in the open dialog.

The form already defines what a chosen path means, and OnFormClosing enforces it. When the dialog result is OK and the text is not empty, ImageFileLoader.LoadImage is called on the path and the image is disposed at once. If that throws, the error provider marks the box and e.Cancel keeps the dialog open. The header comment points out that the browse button only copies the file name into the box, so typed and browsed paths go through this same check. I want a dropped file to work the same way. A drop should only copy a full path into the box and leave the validation to the existing close check, so there is still one place that decides whether a file is usable.

That decides the shape of the change. I turn on AllowDrop for txtFilePath in the constructor and attach two handlers. TxtFilePath_DragEnter tells the shell whether the drop is acceptable, and TxtFilePath_DragDrop copies the path. Both need the same answer to one question: does this data object hold exactly one existing file, and if so, which one? I put that into a private static helper, GetDroppedFilePath, so the cursor feedback and the drop itself cannot disagree. Otherwise the user could see a copy cursor and then find the drop ignored.

The helper returns null unless the data is present in DataFormats.FileDrop, the payload comes back as a string array, the array has exactly one entry, and File.Exists is true for that entry. File.Exists is false for a directory, so a dropped folder is refused without a separate test. That is why the change needs System.IO, which the file does not import yet, so the import is part of the change. I deliberately do not check the file extension or try to decode the image in the helper. Loading a large picture on every DragEnter would make the drag feel slow. The close check already decodes the file, so checking content earlier would only repeat it.

I considered accepting a multi-file drop and taking the first file, as some shell targets do. The settings hold one ImagePath, though, and silently dropping the other files would surprise the user more than a plain refusal. A refused drop shows the no-drop cursor during the drag, so the user knows before letting go. Text dropped from an editor is also refused, because only the FileDrop format is accepted. Typing is still the way to enter a free-form path.

In TxtFilePath_DragEnter I set e.Effect to DragDropEffects.Copy when the helper returns a path and to DragDropEffects.None otherwise. Copy is the right effect because the source file is never moved. The form only records its name. I attach the handler only to DragEnter. As far as I know, WinForms carries the effect chosen on entry into the later DragOver events while the pointer stays over the box, so a DragOver handler would add nothing. A drag that leaves the box and comes back raises DragEnter again, which probably covers the remaining case.

Reading the drag data can throw, for example a COMException from an unusual drag source. BtnFilePath_Click and OnFormClosing report failures through ErrorReporter.ShowException. But showing an error window while the mouse button is still held in the middle of a drag would be confusing and could get in the way of the drag. So in DragEnter I catch the exception and simply refuse the drop with DragDropEffects.None, with a comment explaining why this handler stays silent. In TxtFilePath_DragDrop the drag is finished, so I follow the file's usual pattern and report through ErrorReporter.ShowException with the context string "DesktopSettingsForm.TxtFilePath_DragDrop", in the same format as the existing ones.

The drop handler does more than copy the path. It also clears the error provider on txtFilePath. Here is the case: the user clicks OK with a bad path, OnFormClosing cancels and leaves the red mark beside the box, and the user then drops a good file. Without the clear, the mark would stay beside a path it no longer describes until the next close attempt. OnFormClosing clears the error at its start anyway, so clearing on drop only keeps the screen honest in between. It cannot hide a real problem, because the next OK runs the full check again.

In Dispose I detach the two handlers inside the existing disposing branch, before components.Dispose, guarded by a null test on txtFilePath. The guard is there in case InitializeComponent threw before the text box was created and Dispose still runs. Detaching is not strictly needed, because the text box is disposed together with the form. It keeps every subscription made in the constructor matched by an unsubscription, which is cheap insurance.

The header comment needs an update. It currently explains the checking rule in terms of typed and browsed paths only, and a reader would assume those are the only inputs. I add a sentence saying that a single dropped file is handled like a browsed one, with its name copied into the box and checked on closing. The rest of the comment stays true. The Settings property is untouched and still builds a new DesktopSettings from txtFilePath.Text, btnColor.SelectedColor and chkHideIcons.Checked, so the settings form that opens this dialog and copies Settings back into DesktopSettings works exactly as before.

Here are two concrete cases. Suppose the box is empty and the user drags a single existing image such as C:\Pictures\beach.jpg onto it. Today the box gives no copy cursor and nothing happens on release. After the change the cursor shows Copy, the box reads C:\Pictures\beach.jpg after release, and pressing OK runs LoadImage on it as usual. Now suppose the user drags two images at once, or a folder. Today nothing happens. After the change the no-drop cursor appears, the text stays as it was, and no error mark is touched.

A third case shows that the close check still decides. Dropping an existing text file is accepted by the helper, because it exists and is a single file, so its path lands in the box. When the user presses OK, LoadImage throws, the error provider shows the InvalidImageFilePath0 message with that path, and e.Cancel keeps the dialog open. That is exactly what happens today when the same path is typed.

Tests should establish several things. GetDroppedFilePath returns null for a data object without FileDrop, for an empty array, for two paths, for a directory path and for a missing file. It returns the path unchanged for a single existing file. DragEnter sets Copy only in that last case. DragDrop writes the path into txtFilePath and clears any error previously set on it. A dropped non-image path is still refused by an OK close. Cancel closes without validation, as it does now.

@@ -4,9 +4,11 @@
  * DesktopSettings from the controls each time it is read. OnFormClosing refuses an OK close while
  * the typed path names a file that cannot be loaded as an image. The browse button only copies the
  * chosen file name into the text box, so a path is checked on closing whether it was typed or
- * browsed.
+ * browsed. A single file dropped from the shell onto the path box is treated like a browsed file:
+ * its full name is copied into the text box and it is checked on closing like any other path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using MediaDetector = global::ImageEditor.MediaHelper;
@@ -52,6 +54,11 @@
             chkHideIcons.Checked = settings.HideIcons;
             // Sets the open dialog's file filter before the dialog is first shown.
             MediaDetector.SetImageFileFilter(openFileDialog, false);
+            // Lets a single file be dropped from the shell onto the path box as an alternative to
+            // typing its path or browsing for it.
+            txtFilePath.AllowDrop = true;
+            txtFilePath.DragEnter += TxtFilePath_DragEnter;
+            txtFilePath.DragDrop += TxtFilePath_DragDrop;
         }
 
         /// <summary>
@@ -125,11 +132,72 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path of the single existing file carried by dropped data.
+        /// </summary>
+        /// <param name="data">The dropped data.</param>
+        /// <returns>The file path, or <see langword="null" /> if the data is not exactly one existing file.</returns>
+        private static string GetDroppedFilePath(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Only one existing file is accepted; a folder or several files at once have no
+            // meaning as a desktop background. Whether it is a readable image is left to the
+            // check made on closing.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Handles a drag entering the file path text box.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.DragEventArgs" /> that contains the event data.</param>
+        private void TxtFilePath_DragEnter(object sender, DragEventArgs e) {
+            try {
+                e.Effect = GetDroppedFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception) {
+                // No error window is shown in the middle of a drag; unreadable data is simply
+                // refused.
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Handles a drop on the file path text box.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.DragEventArgs" /> that contains the event data.</param>
+        private void TxtFilePath_DragDrop(object sender, DragEventArgs e) {
+            try {
+                string path = GetDroppedFilePath(e.Data);
+                if (path == null)
+                    return;
+
+                txtFilePath.Text = path;
+                // A new path makes any error left by an earlier OK attempt stale.
+                errorProvider.SetError(txtFilePath, null);
+            }
+            catch (Exception ex) {
+                ErrorReporter.ShowException(this, ex, "DesktopSettingsForm.TxtFilePath_DragDrop");
+            }
+        }
+
         /// <summary>Clean up any resources being used.</summary>
         /// <param name="disposing">
         /// <see langword="true" /> if managed resources should be disposed; otherwise, <see langword="false" />.</param>
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                // Detaches the drop handlers attached in the constructor.
+                if (txtFilePath != null) {
+                    txtFilePath.DragEnter -= TxtFilePath_DragEnter;
+                    txtFilePath.DragDrop -= TxtFilePath_DragDrop;
+                }
+
                 if (components != null) {
                     components.Dispose();
                 }
